The shipped appearance presets repeat themselves in ways that make them easy to get wrong. Every Version1 pack spells out the same preset version, font family, font size, accent color and border width. Those shared values are only stated in a comment, not enforced by the code. Create and CreateDefault also both list the four styles. CreateDefault first builds a full Create result and then overwrites every pack. I want each shared value stated once and the startup settings defined in one place. Every resulting appearance must stay value-for-value identical, because migration checks compare against these presets.

Version1 is a switch over the four overlay styles. Each arm calls the StyleAesthetics constructor with all thirteen positional arguments. Five of them are identical in every arm: the preset version 1, the family "Segoe UI", the size 14, the accent "#B6F55C" and the border width 1. The class summary says so in prose ("Every Version1 pack has font size 14, border width 1 and accent #B6F55C"). Nothing in the code ties the arms together, though. Someone adjusting one shared value could miss an arm, and the summary would quietly become false. The long argument lists also hide what actually differs between styles. That is the weight, three text and background colors, background opacity, border color and opacity, and corner radius.

The second duplication is between Create and CreateDefault. Create spells out the selected style Classic, scale 1, vertical orientation and position (0.5, 0.5), and then calls Version1 for each style. CreateDefault calls Create() and uses a with-expression to replace all four packs with Default(style). So it builds four Version1 packs only to discard them. Default itself calls Version1 again before stamping the fallback family. The two methods also each list the four styles separately. A fifth style would need touching in both, plus in the with-block.

For the presets, I want a private helper that takes only the per-style values and fills in the shared ones from private constants. I considered a shared base pack with per-style with-expressions instead. That would mean naming every varying property in every arm, which is no shorter and reads worse than a short positional call. The helper keeps Version1 a compact table. Each row shows only what distinguishes the style, and the shared values live in named constants next to DefaultFontFamily. The constants are private, so no caller gains a new dependency, and DefaultFontFamily stays exactly as it is.

For the factories, I want one private builder that takes a function from OverlayStyle to StyleAesthetics and produces the appearance with the common startup settings. Create then passes Version1 and CreateDefault passes Default, both as method groups. The startup settings and the list of four styles then live in one spot. CreateDefault no longer depends on Create followed by an overwrite. I prefer this to keeping the with-expression, because the with-expression is exactly what forces the four styles to be listed twice.

I am deliberately leaving ResetSelectedStyle alone. Its switch also has four arms, but each arm assigns a different property. The default arm throws ArgumentOutOfRangeException naming SelectedStyle. Any shortcut that calls Version1 before picking the property would throw with the parameter name "style" instead, for an out-of-range style. That changes the exception a caller sees, and the point here is not to change behavior.

Results must not move at all. Several callers depend on value equality with these presets. The migration receipt verification rejects an appearance that differs from AppearancePresets.Create(). Profile6Document and ProfilePortability use Create() as the baseline appearance. The document factories and the application session use CreateDefault() and Default(style). Records compare by value, so a different construction path is fine as long as every field matches. The argument order in the helper has to follow the record exactly. The accent sits between the background opacity and the border color, and the border width comes just before the corner radius. Getting that wrong would still compile in places, because several neighbouring parameters share a type. That is the main risk here.

Take Create().Classic as a first example. Today it is (1, "Segoe UI", 14, Normal, "#F4F6FA", "#D3DBE5", "#16191D", 0.76, "#B6F55C", "#8793A1", 0.35, 1, 2). With the helper, the Classic row supplies Normal, the three colors, 0.76, "#8793A1", 0.35 and 2. The constants supply 1, "Segoe UI", 14, "#B6F55C" and 1 in their slots, which gives the same thirteen values. A second example is CreateDefault().Tactical. Today it comes from Default(Tactical), so it is (1, "Noto Sans", 14, SemiBold, "#F7FAFC", "#D3DBE5", "#24292E", 0.82, "#B6F55C", "#6A7682", 1, 1, 3) inside an appearance with Classic selected, scale 1, vertical orientation and position (0.5, 0.5). The builder passes Default as the pack function, so Tactical comes from the same call. The surrounding settings are the same literals, now written once.

The Tactical border opacity is written as the integer literal 1, both today and in the new row. It converts implicitly to double in either case, so it stays 1.0. The Glass background opacity 0.30 also stays a double literal, unchanged. Default and Version1 keep their signatures. The application session calls Default(preset.ExpectedStyle) directly, and that call is unaffected. The builder needs Func, and the file already relies on implicit usings for ArgumentOutOfRangeException, so no import is needed.

Some comments need adjusting. The header says CreateDefault starts from Create and swaps each pack, which will no longer describe how it works. It should say that both factories share the starting settings and differ only in their packs. The summary on Create says CreateDefault "keeps these settings and overrides only the four packs". I will reword it to say that the two share the settings and differ only in the packs. The class summary listing the shared Version1 values stays true, and so do the remarks about Segoe UI on reset.

A test should pin each Version1 pack field by field against the literal values for all four styles. It should also assert that CreateDefault() equals Create() with every pack's FontFamily set to "Noto Sans" and nothing else changed. A check that ResetSelectedStyle on a CreateDefault profile restores "Segoe UI" for the selected style only would also confirm that reset still uses the shipped pack. These tests guard against a slipped argument position in the helper, which is the realistic failure mode.

@@ -2,9 +2,9 @@
  * Defines the overlay appearance kept in a profile and its shipped presets. ProfileAppearance
  * holds the selected style, scale, orientation and position, plus one StyleAesthetics pack for
  * each of the four styles. ResetSelectedStyle replaces only the selected style's pack with its
- * Version1 preset. AppearancePresets builds these values. Create uses the Version1 packs
- * unchanged. CreateDefault starts from Create and swaps each pack for one whose font family is the
- * fallback.
+ * Version1 preset. AppearancePresets builds these values. Create and CreateDefault share the same
+ * starting settings; Create uses the Version1 packs unchanged and CreateDefault uses packs whose
+ * font family is the fallback.
  */
 namespace NorreVio.Core.Domain;
 
@@ -53,43 +53,56 @@
     /// </summary>
     public const string DefaultFontFamily = "Noto Sans";
 
+    // Values every Version1 pack shares; only the per-style rows in Version1 differ.
+    private const int ShippedPresetVersion = 1;
+    private const string ShippedFontFamily = "Segoe UI";
+    private const double ShippedFontSizeDip = 14;
+    private const string ShippedAccentRgb = "#B6F55C";
+    private const double ShippedBorderWidthDip = 1;
+
     // The Version1 pack for `style` with the startup fallback family. Reset
     // keeps the shipped family and does not use this.
     public static StyleAesthetics Default(OverlayStyle style) =>
         Version1(style) with { FontFamily = DefaultFontFamily };
 
     // All four styles' Version1 packs with the startup fallback family.
-    public static ProfileAppearance CreateDefault() => Create() with
-    {
-        Classic = Default(OverlayStyle.Classic),
-        Modern = Default(OverlayStyle.Modern),
-        Glass = Default(OverlayStyle.Glass),
-        Tactical = Default(OverlayStyle.Tactical),
-    };
+    public static ProfileAppearance CreateDefault() => Build(Default);
 
     // Shipped Version1 packs. Background opacity: Classic 0.76, Modern 0.94,
     // Glass 0.30, Tactical 0.82.
     public static StyleAesthetics Version1(OverlayStyle style) => style switch
     {
-        OverlayStyle.Classic => new(1, "Segoe UI", 14, AppearanceFontWeight.Normal,
-            "#F4F6FA", "#D3DBE5", "#16191D", 0.76, "#B6F55C", "#8793A1", 0.35, 1, 2),
-        OverlayStyle.Modern => new(1, "Segoe UI", 14, AppearanceFontWeight.Normal,
-            "#F4F6FA", "#D3DBE5", "#252A31", 0.94, "#B6F55C", "#677281", 0.65, 1, 12),
-        OverlayStyle.Glass => new(1, "Segoe UI", 14, AppearanceFontWeight.Normal,
-            "#FFFFFF", "#E2EFF8", "#385368", 0.30, "#B6F55C", "#B9D4EA", 0.60, 1, 12),
-        OverlayStyle.Tactical => new(1, "Segoe UI", 14, AppearanceFontWeight.SemiBold,
-            "#F7FAFC", "#D3DBE5", "#24292E", 0.82, "#B6F55C", "#6A7682", 1, 1, 3),
+        OverlayStyle.Classic => Shipped(AppearanceFontWeight.Normal,
+            "#F4F6FA", "#D3DBE5", "#16191D", 0.76, "#8793A1", 0.35, 2),
+        OverlayStyle.Modern => Shipped(AppearanceFontWeight.Normal,
+            "#F4F6FA", "#D3DBE5", "#252A31", 0.94, "#677281", 0.65, 12),
+        OverlayStyle.Glass => Shipped(AppearanceFontWeight.Normal,
+            "#FFFFFF", "#E2EFF8", "#385368", 0.30, "#B9D4EA", 0.60, 12),
+        OverlayStyle.Tactical => Shipped(AppearanceFontWeight.SemiBold,
+            "#F7FAFC", "#D3DBE5", "#24292E", 0.82, "#6A7682", 1, 3),
         _ => throw new ArgumentOutOfRangeException(nameof(style)),
     };
 
+    // A Version1 pack from its per-style values, with the shared version, family, size, accent
+    // and border width filled in.
+    private static StyleAesthetics Shipped(AppearanceFontWeight fontWeight,
+        string textRgb, string secondaryTextRgb, string backgroundRgb, double backgroundOpacity,
+        string borderRgb, double borderOpacity, double cornerRadiusDip) => new(
+        ShippedPresetVersion, ShippedFontFamily, ShippedFontSizeDip, fontWeight,
+        textRgb, secondaryTextRgb, backgroundRgb, backgroundOpacity,
+        ShippedAccentRgb, borderRgb, borderOpacity, ShippedBorderWidthDip, cornerRadiusDip);
+
     /// <summary>
     /// Create selects Classic at scale 1, vertical, with position (0.5, 0.5), and each pack is its
-    /// shipped Version1. CreateDefault keeps these settings and overrides only the four packs.
+    /// shipped Version1. CreateDefault shares these settings and differs only in the four packs.
     /// </summary>
-    public static ProfileAppearance Create() => new(
+    public static ProfileAppearance Create() => Build(Version1);
+
+    // The shared startup settings with one pack per style taken from `pack`.
+    private static ProfileAppearance Build(Func<OverlayStyle, StyleAesthetics> pack) => new(
         OverlayStyle.Classic, 1, ListOrientation.Vertical, new NormalizedPosition(0.5, 0.5),
-        Version1(OverlayStyle.Classic),
-        Version1(OverlayStyle.Modern),
-        Version1(OverlayStyle.Glass),
-        Version1(OverlayStyle.Tactical));
+        pack(OverlayStyle.Classic),
+        pack(OverlayStyle.Modern),
+        pack(OverlayStyle.Glass),
+        pack(OverlayStyle.Tactical));
 }
